GetListFieldDisplayValue is harder to follow than the rules it implements. The code that turns a single lookup item ID into display text is written out twice, once for plain lookups and once for cascaded lookups. Two taxonomy branches do the same thing, and several other branches are longer than their outcome requires. A correction to one copy can easily miss the other. Please remove this repetition and make the branches shorter to read. Displayed text must stay exactly as it is for every field type and value option, including null, empty and unresolvable values. Callers should notice nothing.

The method decides what text a user sees for a stored field value, so its branches are really a list of display rules. Reading it now, I have to work through a fair amount of mechanics before I can see each rule. The clearest case is single lookup resolution: the plain lookup branch and the cascaded branch each open the lookup web, find the list, fetch the item by its parsed ID and read the lookup field. Apart from the variable holding the field, the statements are identical.

That duplication is the main reason to act. Opening a web and disposing it is something I want right in one place. If someone later changes how a missing item is treated, or how the web is opened, for plain lookups only, cascaded lookups will quietly behave differently. Nothing in either copy points to the other except a comment saying that the cascaded value is resolved as for the plain lookup case.

So I move the resolution into a private static method, GetSingleLookupDisplayValue, which takes the SPFieldLookup and the stored text. Both branches already hold a variable of that type, so neither needs a conversion. It has to be static because the display method is static. It returns the string from inside the using block, so the web is still disposed after the item has been read, on both the normal and the failing path.

I considered folding the cascaded branch into the plain lookup case instead. That would go further than the code allows, because the two treat multiple values differently: the cascaded branch parses the collection and joins the texts itself with a semicolon and a space. Merging the cases could therefore change what is displayed. Sharing only the part that is truly the same is the safer step, and each branch keeps its own decision about multiple values.

Failure handling must not move. Take a stored value of "abc" for a single lookup. Today Int32.Parse throws, and the existing comment says that the catch shows the raw value, so the user sees "abc". In the new method the same parse throws at the same point. I add no try block there, so the exception travels up to the same catch and the user still sees "abc". With "7", both forms read item 7 and return the text of its lookup field. A null field content still fails on ToString and takes the same route.

The multi-value cascaded code can shrink as well. It sets the collection variable to null, assigns a newly constructed SPFieldLookupValueCollection, and then tests it for null. A constructor call never yields null, so that early return of an empty string can never run. The remainder is a hand-written join: a separator is appended before every entry except the first, followed by the entry's LookupValue.

string.Join over the projected LookupValue texts says the same thing directly. For "1;#Red;#2;#Blue" the loop appends "Red", then "; ", then "Blue", giving "Red; Blue"; the join gives the same string. A collection with no entries gives an empty string both ways. An entry whose LookupValue is null contributes nothing in the StringBuilder version, and string.Join on a string array also treats it as empty, so the separators stay where they were.

I call ToArray before joining so that the string array overload is used, which works on older framework versions and has the plain handling of null elements that I rely on. The collection class is a list of SPFieldLookupValue, so Select applies to it. The LINQ namespace is probably imported already, and it is worth confirming that before building; the new expression needs nothing beyond it.

The taxonomy branches differ only in the type name they compare. One accepts the collection type, the other the single value type, and both then call TaxonomyUtil.GetTaxonomyFieldValueDisplayText with the same argument. One condition with both names expresses the rule better. I read FieldValueType.FullName once into a local, which also keeps the condition narrow. If FieldValueType is null, reading FullName fails at the first comparison today and will fail on the local's initialisation, so the outcome is unchanged.

The CustomizeValue branch hides a small rule under three levels of nesting: show the raw text, except that a Note field is converted, and a failed conversion shows the raw text again. I turn it round, so that anything needing no conversion returns first and the conversion stands alone in its try block. The field.Type read stays outside the try, as it is now. If GetFieldValueAsText returned null, the present code would return that null, and the new code does too.

Null and empty inputs deserve care here. With CustomizeValue and a null value, the present lines return displayVal, which is still an empty string at that point; the new lines return fieldValue ?? string.Empty, also an empty string. An empty value gives an empty string in both. With "hello" and no field, the old path returns "hello", and so does the new one, because the null-coalescing operator only replaces null.

The branch for a missing field has the same shape in miniature: return the value if it has content, otherwise an empty string. One return with the same operator covers null, empty and non-empty input. I leave the separate check for an empty value that follows it alone. It serves the case where a field does exist, and merging the two would invite a change in what null produces, which is not the aim here.

Outside this method nothing has to follow. The signature stays public and static with the same three parameters, and the edit dialog page assigns its result to a control value just as before. The new method is private, so it adds nothing for callers to depend on. The explanation of opening, disposing and failing moves along with the code it describes, so both lookup branches are now covered by one comment.

For tests, I would pin the branches that run without a site first: CustomizeValue with null, empty and plain text and no field, and another option such as EnterValue with the same three inputs. They should give an empty string, an empty string and the text itself. The lookup, cascaded and taxonomy paths probably need a real site context. There, the checks worth having are a valid single ID and "abc" for both lookup kinds, two joined cascaded values, and one value of each taxonomy type.

@@ -870,26 +870,23 @@
             //自定義類型，直接呈現值
             if (valueOption == FieldEditValueOption.CustomizeValue)
             {
-                // With CustomizeValue the raw text is shown. Only Note fields are converted
-                // through GetFieldValueAsText, and a failed conversion also shows the raw text.
-                if (!string.IsNullOrEmpty(fieldValue))
-                {
-                    if (field != null && field.Type == SPFieldType.Note)
-                    {
-                        try
-                        {
-                            fieldValue = field.GetFieldValueAsText(fieldValue);
-                        }
-                        catch
-                        {
-                            return fieldValue;
-                        }
-                    }
+                // With CustomizeValue the raw text is shown, and null becomes an empty string.
+                if (string.IsNullOrEmpty(fieldValue)
+                    || field == null
+                    || field.Type != SPFieldType.Note)
+                {
+                    return fieldValue ?? string.Empty;
+                }
+
+                // Only Note fields are converted through GetFieldValueAsText, and a failed
+                // conversion also shows the raw text.
+                try
+                {
+                    return field.GetFieldValueAsText(fieldValue);
+                }
+                catch
+                {
                     return fieldValue;
-                }
-                else
-                {
-                    return displayVal;
                 }
             }
 
@@ -897,14 +894,7 @@
             // string is shown.
             if (field == null)
             {
-                if (!string.IsNullOrEmpty(fieldValue))
-                {
-                    return fieldValue;
-                }
-                else
-                {
-                    return displayVal;
-                }
+                return fieldValue ?? string.Empty;
             }
 
             if (string.IsNullOrEmpty(fieldValue))
@@ -927,14 +917,7 @@
                         }
                         else
                         {
-                            // Opens the lookup web and disposes it after reading. A non-numeric
-                            // value or a missing item throws, and the catch shows the raw value.
-                            using (SPWeb web = SPContext.Current.Site.OpenWeb(lookUpField.LookupWebId))
-                            {
-                                SPList list = web.Lists[new Guid(lookUpField.LookupList)];
-                                SPListItem item = list.GetItemById(Int32.Parse(fieldValue));
-                                displayVal = item[lookUpField.LookupField].ToString();
-                            }
+                            displayVal = GetSingleLookupDisplayValue(lookUpField, fieldValue);
                         }
 
                         break;
@@ -963,47 +946,26 @@
                             {
                                 // A multi-value string such as "1;#Red;#2;#Blue" is parsed into
                                 // its entries, and the looked-up texts are joined as "Red; Blue".
-                                SPFieldLookupValueCollection cValues = null;
-                                cValues
+                                SPFieldLookupValueCollection cValues
                                     = new SPFieldLookupValueCollection(fieldValue);
-                                if (cValues == null)
-                                {
-                                    return string.Empty;
-                                }
-                                StringBuilder cdnSB = new StringBuilder();
-                                for (int index = 0; index < cValues.Count; index++)
-                                {
-                                    if (index > 0)
-                                    {
-                                        cdnSB.Append("; ");
-                                    }
-                                    cdnSB.Append(cValues[index].LookupValue);
-                                }
-
-                                return cdnSB.ToString();
+                                return string.Join("; ",
+                                    cValues.Select(entry => entry.LookupValue).ToArray());
                             }
                             //SDN
-                            using (SPWeb web = SPContext.Current.Site.OpenWeb(cascadedLookupField.LookupWebId))
-                            {
-                                // A single value is resolved by item ID in the lookup list, as for
-                                // the plain Lookup case.
-                                SPList list = web.Lists[new Guid(cascadedLookupField.LookupList)];
-                                SPListItem item = list.GetItemById(Int32.Parse(fieldValue));
-                                displayVal = item[cascadedLookupField.LookupField].ToString();
-                            }
+                            // A single value is resolved by item ID in the lookup list, as for
+                            // the plain Lookup case.
+                            displayVal = GetSingleLookupDisplayValue(cascadedLookupField, fieldValue);
 
                             break;
                         }
 
                         //Taxonomy Value
-                        if (field.FieldValueType.FullName == "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValueCollection")
+                        string valueTypeName = field.FieldValueType.FullName;
+                        if (valueTypeName == "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValueCollection"
+                            || valueTypeName == "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue")
                         {
                             // Single and multi taxonomy values both go through the same display
                             // helper.
-                            displayVal = TaxonomyUtil.GetTaxonomyFieldValueDisplayText(fieldValue);
-                        }
-                        else if (field.FieldValueType.FullName == "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue")
-                        {
                             displayVal = TaxonomyUtil.GetTaxonomyFieldValueDisplayText(fieldValue);
                         }
                         else
@@ -1032,6 +994,25 @@
                 displayVal = fieldValue;
             }
             return displayVal;
+        }
+
+        /// <summary>
+        /// Resolves a single lookup value, stored as an item ID, to the text of the lookup field
+        /// in the lookup list.
+        /// </summary>
+        /// <param name="lookupField"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private static string GetSingleLookupDisplayValue(SPFieldLookup lookupField, string itemId)
+        {
+            // Opens the lookup web and disposes it after reading. A non-numeric ID or a missing
+            // item throws, and the catch in GetListFieldDisplayValue shows the raw value.
+            using (SPWeb web = SPContext.Current.Site.OpenWeb(lookupField.LookupWebId))
+            {
+                SPList list = web.Lists[new Guid(lookupField.LookupList)];
+                SPListItem item = list.GetItemById(Int32.Parse(itemId));
+                return item[lookupField.LookupField].ToString();
+            }
         }
 
         /// <summary>
